MonitorTime is meant to time stretches of work, but its gaps are differences between readings of the local clock. A caller cannot leave out time spent waiting for something unrelated, and a clock change during a run distorts the figures or even reverses a pair. Gaps should hold only real elapsed working time. Callers need Pause() and Resume() to exclude a stretch, and both should be harmless when called twice in a row. Pairs should follow the order in which checkpoints were added. Callers that never pause should need no changes.

Each checkpoint today stores a name and DateTime.Now, and GenerateRecords sorts the checkpoints by that value and subtracts neighbours to get seconds. The figure is therefore the distance between two wall clock readings. That equals time spent working only if nobody adjusts the clock and everything between the two calls is work the caller wants counted. The class has no means of ensuring either.

The clock problem is worse than a slightly wrong number, because the sort turns it into a wrong label. Suppose A is added at 02:59:50 local time, the clock goes back an hour at 03:00:00, and B is added twenty real seconds after A, at 02:00:10. The present lines put B first and produce "B -> A" with 3580 seconds, a pair that never happened. Measured on elapsed time and paired in call order, the same run gives "A -> B" with about 20 seconds.

The second gap is a missing capability. Take A at 0 s, an unrelated wait from 1 s to 9 s, and B at 10 s. The only figure available now is 10 seconds for "A -> B". Extra checkpoints around the wait would split the work into more labels and leave the reader to add the right ones together. If the caller pauses at 1 s and resumes at 9 s, the pair should come out at 2 seconds under its usual label.

Both needs have the same answer: a Stopwatch owned by the instance. It measures elapsed time independently of the date and time settings, and stopping it freezes its Elapsed value until it is started again. Pause and Resume can then be thin calls onto Stop and Start, and the subtraction needs no knowledge of pauses. I start it in the constructor so that existing callers get running time without any new call. The offset before the first checkpoint does not matter, since only differences are used.

The alternative closest to the present code is to keep DateTime values and collect the start and end of each pause, then deduct the overlap for every pair. That means interval arithmetic for pauses that begin before one checkpoint and end after another, and it still leaves the clock changes in. Switching to DateTime.UtcNow would remove the daylight saving case but not a manual or automatic correction, and it would do nothing for pauses.

With elapsed values the sort has no job left. Successive readings never go down, so checkpoints added one after another are already in time order, and dropping the sort makes call order the explicit rule. This also settles ties: several checkpoints added during one pause share the same value, keep their order and give gaps of zero. Adding checkpoints from several threads at once is no safer than before, because the list is a plain List and I am not trying to change that.

The edge cases follow from how Stopwatch behaves. Stopping a stopped one or starting a running one does nothing, so a repeated Pause or a stray Resume is harmless. A checkpoint added while paused gets the moment the pause began, so the gap leading up to it ends there and the gap after it counts only from Resume. A caller who forgets Resume gets zeros for every later pair, which is the literal meaning of what they asked for. I would state the paused checkpoint rule beside the method, since it is the one people may have to look up.

ExamService adds its checkpoints from A to Z and then saves, with no pause anywhere, so it compiles as it is and keeps its labels in the same order on a steady clock. The DateTime property of CheckPoint has to become a TimeSpan, and a new name suits it better than a misleading old one. The class has no public modifier, so only this assembly could be affected; probably nothing else there reads it, but that is worth a quick search. The description at the top mentions the local clock and the sorting, and both statements need to change with the behaviour.

Tests should pin down the pause first: add A, pause, sleep for a noticeable time, resume, add B, save, and check that the "A -> B" figure is well below the sleep. A second case adds B during the pause and C after resuming, and expects the sleep in neither pair. A third calls Pause and Resume twice each and expects the same as single calls. A run without pauses should still include its sleep. Bounds are better than exact values here, because the stopwatch is real.

@@ -1,11 +1,13 @@
 /*
- * Times stretches of work by recording named checkpoints with the local clock and writing the gaps
+ * Times stretches of work by recording named checkpoints on a stopwatch and writing the gaps
  * between consecutive checkpoints to a CSV file. AddCheckpoint can be called any number of times.
- * Save then sorts the checkpoints by time, pairs each with the next, and sums the seconds of pairs
+ * Pause and Resume keep time that is not part of the work out of the gaps.
+ * Save then pairs each checkpoint with the next, in call order, and sums the seconds of pairs
  * that share a label.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,20 +17,37 @@
     public class MonitorTime
     {
         private List<CheckPoint> CheckPoints { get; set; }
+        // Runs from construction on, except while paused. Changes to the system clock do not
+        // affect it.
+        private Stopwatch Clock { get; set; }
         public MonitorTime()
         {
             CheckPoints = new List<CheckPoint>();
+            Clock = Stopwatch.StartNew();
         }
 
         public void AddCheckpoint(string name)
         {
-            CheckPoints.Add(new CheckPoint() { Name = name, DateTime = DateTime.Now });
+            CheckPoints.Add(new CheckPoint() { Name = name, Elapsed = Clock.Elapsed });
+        }
+
+        // Time from here to the next Resume counts towards no gap. A checkpoint added while paused
+        // gets the moment the pause began. Pausing again before Resume changes nothing.
+        public void Pause()
+        {
+            Clock.Stop();
+        }
+
+        // Continues counting after Pause. Without a pause in effect it changes nothing.
+        public void Resume()
+        {
+            Clock.Start();
         }
 
         private List<Tuple<string, double>> GenerateRecords()
         { 
-            // Sorting replaces the stored list, so pairs follow time order rather than call order.
-            CheckPoints = CheckPoints.OrderBy(cp => cp.DateTime).ToList();
+            // Elapsed never goes down from one checkpoint to the next, so call order is time order
+            // and the list needs no sorting. Checkpoints added in one pause have equal values.
             List<Tuple<string, double>> list = new List<Tuple<string, double>>();
             // With none or one checkpoint there is no gap, so the file gets only its header line.
             if (CheckPoints.Count <= 1)
@@ -37,7 +56,9 @@
             }
             for (int i = 0; i < (CheckPoints.Count() - 1); i++)
             {
-                list.Add(new Tuple<string, double>(CheckPoints[i].Name + " -> " + CheckPoints[i + 1].Name, (CheckPoints[i + 1].DateTime - CheckPoints[i].DateTime).TotalSeconds));
+                CheckPoint current = CheckPoints[i];
+                CheckPoint next = CheckPoints[i + 1];
+                list.Add(new Tuple<string, double>(current.Name + " -> " + next.Name, (next.Elapsed - current.Elapsed).TotalSeconds));
             }
             return list;
         }
@@ -69,6 +90,8 @@
     class CheckPoint
     {
         public string Name { get; set; }
-        public DateTime DateTime { get; set; }
+        // Running time of the monitor when the checkpoint was added, without pauses. Only the
+        // difference between two checkpoints of the same monitor has a meaning.
+        public TimeSpan Elapsed { get; set; }
     }
 }
